The comparison vocabulary of the SQL builder can express IN but not NOT IN, so a filter that excludes a set of values or a subquery result cannot be stated directly. Please support NOT IN as a comparison, leaving every existing comparison as it is.

A where condition names its operator through the Comparison enum, and each operator carries its SQL text in a Description attribute. In stands for "IN", but it has no negated partner, although IsNull has NotIsNull and the list closes with NotBetween. A caller who wants to leave out a handful of codes has no member to pass, and has to rephrase the filter or write that part of the SQL by hand.

The natural answer is a NotIn member with the text "NOT IN", following the naming and attribute style of NotBetween. Placing it right beside In would read well, but the members have no explicit numbers, so everything from IsNull onwards would shift by one. Code compiled against the old numbers, or a stored number, would then mean a different operator. I therefore put it after NotBetween, where it takes the next free value, and say so in its comment. In gets a short comment too, so that someone reading there finds the opposite further down.

NOT IN has one trap worth writing down. With a list of (1, 2), a column value of 3 satisfies the condition. With (1, NULL), the same 3 compares as unknown against NULL, so the condition is never true and the query silently returns nothing. That is standard SQL behaviour and not something an enum can repair, so the comment warns about it.

Callers build conditions such as new WhereItem("D.Cd_Do", Comparison.Equals, "@CdDo"), and these keep compiling with the same meaning. With Comparison.NotIn and "(1, 2)" in the same call, which does not compile today, the result should probably be D.Cd_Do NOT IN (1, 2). That rests on the rendering code taking its text from the Description attribute; if it switches over the members instead, it needs a matching case, which still has to be checked. A test should pin the description of NotIn to "NOT IN" and the numeric values of In and NotBetween to what they are now.

@@ -47,6 +47,10 @@
         LessThan,
         [System.ComponentModel.Description("<=")]
         LessOrEquals,
+        /// <summary>
+        /// In SQL, the right-hand side is a list in parentheses or a subquery. NotIn, at the end
+        /// of this enum, is the opposite.
+        /// </summary>
         [System.ComponentModel.Description("IN")]
         In,
         [System.ComponentModel.Description("IS NULL")]
@@ -60,7 +64,18 @@
         [System.ComponentModel.Description("IS NOT NULL")]
         NotIsNull,
         [System.ComponentModel.Description("NOT BETWEEN")]
-        NotBetween
+        NotBetween,
+        /// <summary>
+        /// The opposite of In, with the same kind of right-hand side. In SQL, a NULL among the
+        /// listed values keeps the condition from ever being true, so the query returns no rows
+        /// for it; leave NULLs out of the list or the subquery.
+        /// </summary>
+        /// <remarks>
+        /// It stands last, and not beside In, so that the members above keep their numeric
+        /// values.
+        /// </remarks>
+        [System.ComponentModel.Description("NOT IN")]
+        NotIn
     }
 
     public enum Sorting {
